Every read of the branches runs one rev-list for each local branch that has an upstream. In a repository with many tracked branches, a caller that only needs names, or the figures of the current branch, still waits for all of them. Let callers say which local branches are compared with their upstream: all, none, only the current one, or a set of names. Branches left out must still be listed with their upstream and still be marked when that upstream no longer exists. Callers that ask for nothing special must get exactly what they get today.

The read has two stages with very different costs. The first is a single enumeration of the refs. The second starts one rev-list round-trip per local branch with an upstream, at most eight at a time, as the comment above withTracking says. The first stage costs one process however many branches there are, while the second grows with the number of tracked branches. ReadAsync takes only a path and a token, so nobody can ask for the first stage without paying for the whole second one.

The decision sits in one line: a branch joins tracked whenever upstreamName is not null. That is the right default, because a full branch list wants figures for every tracked branch. It is wasteful for a caller that wants names to pick from, or a status line that shows only the current branch. So the condition that fills tracked is where a choice has to be applied; the parallel loop can stay as it is.

I considered a plain boolean that switches the counting off. It covers the names-only case but not the status line, and not a list that wants figures only for the rows on screen. An enum handles none, current and all, but cannot carry names. A small selection type, GitTrackingSelection, covers all four: three fixed values, All, None and CurrentBranch, and a factory, Of, that takes branch names. Its constructor is private, so the set of meanings stays closed.

The existing signature has to stay. RepositorySession calls ReadAsync with its root and a cancellation token, and that call must compile and behave as before. I therefore keep the two-argument method and let it forward with GitTrackingSelection.All, while a second overload takes the selection between path and token. An optional parameter on the existing method would either have to follow the token or break that call's positional arguments, so an overload is cleaner.

For All nothing may shift. Covers answers true only for a local branch whose Upstream is not null and which the selection accepts, and All accepts everything. For the entries built in the local part of the loop, that is the same test as upstreamName != null, since Upstream is set from upstreamName and those branches are local. The same branches are counted, with the same indexes, in the same order.

The less obvious part is the mark for an upstream that has vanished. That mark is probably set by WithTrackingAsync, when the counting for a branch fails. If a branch is simply not counted, it would look healthy although its upstream was deleted. Someone who reads with None to offer stale branches for cleanup would then see none, which is a worse result than a slow one.

The enumeration already holds the answer, though. The loop goes through every remote-tracking ref anyway, so collecting their short names in a set costs nothing extra in processes. An uncounted branch whose upstream is not in that set has lost it. The check has to wait until the loop is over: the refs come sorted by refname, so refs/heads comes before refs/remotes and the set is still empty while local branches are being built.

The remote part of the loop currently skips symbolic references through its symref.Length == 0 condition. For the branch list that is right, but a symbolic ref is still an existing name that a branch could be configured to track. I record the name first and only then skip the symbolic ones, so such an upstream is not wrongly called gone, and the remote list still holds only refs that are not symbolic.

Take a repository with main, which is current and tracks origin/main, feature/a, which tracks the existing origin/feature/a, old, which tracks the deleted origin/old, and scratch without an upstream. Under the present lines tracked gets three entries, so three rev-list processes run, whatever the caller wants. With All the same three run. With CurrentBranch only main is counted. feature/a comes back with its upstream and no figures, old is marked as gone because origin/old is not among the collected names, and scratch is untouched.

With None on the same repository tracked is empty, so the parallel loop has nothing to do and no rev-list starts. The list still has all four local branches in the same order, and old is still marked. With Of given feature/a and a name that does not exist, one rev-list runs and the unknown name has no effect. I prefer that to an exception, because a branch may be deleted between the moment the caller collects its names and the read.

The two ways of detecting a lost upstream are not strictly identical. A counted branch probably also gets the mark when rev-list fails for another reason, such as a damaged object, whereas an uncounted one is judged only by whether the ref is listed. I accept that, because the uncounted answer is the literal meaning of gone, and leaving the counted path alone keeps today's result for existing callers.

A caller also needs to tell "not counted" from "counted and level". I do not want a new member on GitBranchInfo for this, as it is a type that other code uses. Making Covers public is enough: whoever chose the selection can ask it about any branch of the snapshot. It answers false for remote branches and for branches without an upstream, which are never compared. On a detached HEAD current is probably null, so no branch has IsCurrent set and CurrentBranch selects nothing, which is sensible.

Names are compared ordinally, in the selection as well as in the set of remote names, in line with the ordinal prefix checks in the loop. Of copies the names into its own set, so a list the caller changes later does not alter a selection already in use. A null selection is rejected after the path check, so the path error keeps its precedence. Several comments speak of every branch with an upstream and have to say selected branches instead, including the class summary and the note on empty slots.

Tests should pin down the number of rev-list runs for each selection, the order of the local list, and that the two-argument call gives the same snapshot as All. The case most worth guarding is a deleted upstream under None: it must be marked as gone, while a branch whose upstream exists must not be. A further case should track a symbolic remote ref without being counted and check that it is not marked.

@@ -7,7 +7,8 @@
 /// Reads the branches of a repository: one <c>git for-each-ref</c> enumerates the local and remote
 /// branches with their tip commits, the names of the current branch and of the remote default branch,
 /// and the ahead/behind figures are computed in parallel per branch with an upstream
-/// (<c>git rev-list --left-right --count</c>)
+/// (<c>git rev-list --left-right --count</c>), for all of them or only for those that a
+/// <see cref="GitTrackingSelection"/> covers
 /// </summary>
 public sealed partial class GitBranchReader(
     GitProcessRunner runner,
@@ -29,9 +30,24 @@
     /// </summary>
     /// <param name="repositoryPath">Working directory within the repository</param>
     /// <param name="cancellationToken">Cancels the read</param>
-    public async Task<GitBranchSnapshot> ReadAsync(string repositoryPath, CancellationToken cancellationToken)
+    public Task<GitBranchSnapshot> ReadAsync(string repositoryPath, CancellationToken cancellationToken)
+        => ReadAsync(repositoryPath, GitTrackingSelection.All, cancellationToken);
+
+    /// <summary>
+    /// Reads the branches of the repository and compares only the selected ones with their upstream
+    /// </summary>
+    /// <remarks>
+    /// Every branch is listed whatever the selection is. A branch that is not covered keeps its upstream
+    /// but gets no ahead/behind figures; it is still marked when the upstream no longer exists.
+    /// </remarks>
+    /// <param name="repositoryPath">Working directory within the repository</param>
+    /// <param name="tracking">The local branches whose ahead/behind figures are computed</param>
+    /// <param name="cancellationToken">Cancels the read</param>
+    public async Task<GitBranchSnapshot> ReadAsync(
+        string repositoryPath, GitTrackingSelection tracking, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
+        ArgumentNullException.ThrowIfNull(tracking);
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         var current = await ReadCurrentBranchAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
         var refs = await _runner.RunAsync(new GitCommand
@@ -53,6 +69,9 @@
         var local = new List<GitBranchInfo>();
         var remote = new List<GitBranchInfo>();
         var tags = new List<string>();
+        // the short names of all remote-tracking refs, symbolic ones included; an upstream that is
+        // not among them no longer exists
+        var remoteNames = new HashSet<string>(StringComparer.Ordinal);
         var lines = refs.StandardOutputText.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         // the remote branch that the remote's HEAD points to
         var defaultRemote = FindDefaultRemoteBranch(lines);
@@ -83,17 +102,21 @@
                     Upstream = upstreamName,
                     CommitHash = objectName
                 };
-                // only a branch with an upstream needs the round-trip; the rest goes on without one
-                if (upstreamName != null) tracked.Add((local.Count, branch));
+                // only a selected branch with an upstream needs the round-trip; the rest goes on
+                // without one
+                if (tracking.Covers(branch)) tracked.Add((local.Count, branch));
                 local.Add(branch);
             }
             else if (refName.StartsWith(TagPrefix, StringComparison.Ordinal))
             {
                 tags.Add(refName[TagPrefix.Length..]);
             }
-            else if (refName.StartsWith(RemotePrefix, StringComparison.Ordinal) && symref.Length == 0)
+            else if (refName.StartsWith(RemotePrefix, StringComparison.Ordinal))
             {
                 var name = refName[RemotePrefix.Length..];
+                remoteNames.Add(name);
+                // a symbolic reference can be an upstream, but it is not listed as a branch
+                if (symref.Length != 0) continue;
                 remote.Add(new GitBranchInfo
                 {
                     Name = name,
@@ -104,7 +127,7 @@
             }
         }
 
-        // one rev-list round-trip per branch with an upstream, at most eight at a time
+        // one rev-list round-trip per selected branch with an upstream, at most eight at a time
         var withTracking = new GitBranchInfo[local.Count];
         // Each task writes only its own slot, the index the branch had in local, so no lock is
         // needed; a cancelled token stops the loop and ReadAsync throws.
@@ -116,10 +139,22 @@
         {
             withTracking[item.Index] = await WithTrackingAsync(repositoryPath, item.Branch, token).ConfigureAwait(false);
         }).ConfigureAwait(false);
-        // Branches without an upstream leave a null slot in withTracking, so they keep their
+        // Branches that were not counted leave a null slot in withTracking, so they keep their
         // original entry; the order of the local list stays the one for-each-ref sorted by
         // refname.
-        for (var i = 0; i < local.Count; i++) local[i] = withTracking[i] ?? local[i];
+        for (var i = 0; i < local.Count; i++)
+        {
+            if (withTracking[i] is { } counted)
+            {
+                local[i] = counted;
+            }
+            else if (local[i].Upstream is { } upstreamName && !remoteNames.Contains(upstreamName))
+            {
+                // Without a rev-list the listing itself tells that the upstream is gone. This has to
+                // wait for the end of the loop above, since refs/heads/ sorts before refs/remotes/.
+                local[i] = local[i] with { UpstreamGone = true };
+            }
+        }
         var elapsed = System.Diagnostics.Stopwatch.GetElapsedTime(started);
         LogRead(repositoryPath, local.Count, remote.Count, current ?? "(detached)", elapsed.TotalMilliseconds);
         return new GitBranchSnapshot([.. local, .. remote], current) { Tags = tags };
@@ -215,3 +250,48 @@
         Message = "Reading the branches of {RepositoryPath} failed (exit code {ExitCode}, timed out {TimedOut})")]
     private partial void LogFailed(string repositoryPath, int exitCode, bool timedOut);
 }
+
+/// <summary>
+/// Selects the local branches that <see cref="GitBranchReader"/> compares with their upstream; each
+/// selected branch with an upstream costs one <c>git rev-list</c>
+/// </summary>
+public sealed class GitTrackingSelection
+{
+    private readonly Func<GitBranchInfo, bool> _selects;
+
+    private GitTrackingSelection(Func<GitBranchInfo, bool> selects) => _selects = selects;
+
+    /// <summary>Every local branch with an upstream</summary>
+    public static GitTrackingSelection All { get; } = new(static _ => true);
+
+    /// <summary>No branch; the read then runs no <c>git rev-list</c> at all</summary>
+    public static GitTrackingSelection None { get; } = new(static _ => false);
+
+    /// <summary>Only the current branch, and so no branch on a detached HEAD</summary>
+    public static GitTrackingSelection CurrentBranch { get; } = new(static branch => branch.IsCurrent);
+
+    /// <summary>
+    /// Only the local branches with the given names
+    /// </summary>
+    /// <param name="names">
+    /// Short names such as <c>main</c>; a name without a matching local branch has no effect
+    /// </param>
+    public static GitTrackingSelection Of(IEnumerable<string> names)
+    {
+        ArgumentNullException.ThrowIfNull(names);
+        // a copy, so that later changes to the caller's collection do not reach the selection
+        var selected = new HashSet<string>(names, StringComparer.Ordinal);
+        return new GitTrackingSelection(branch => selected.Contains(branch.Name));
+    }
+
+    /// <summary>
+    /// Whether a read with this selection compares the branch with its upstream; never true for a remote
+    /// branch or for a branch without an upstream
+    /// </summary>
+    /// <param name="branch">A branch of the repository</param>
+    public bool Covers(GitBranchInfo branch)
+    {
+        ArgumentNullException.ThrowIfNull(branch);
+        return !branch.IsRemote && branch.Upstream is not null && _selects(branch);
+    }
+}
